The property-writing part of the portable battery collection repeats the same try/catch-around-ToString block thirteen times, each differing only in the WMI property name and an optional label. This makes it easy to misspell one of the two copies of a property name or to forget the catch when a property is added. I'd like it condensed without changing the XML that is produced.

Inside the per-battery loop of CollectInfo, every property after Availability is handled by its own try block. Each block reads o["X"], calls ToString, and passes the result to XMLHelper.XmlCreateChildTextNode or XMLHelper.XmlCreateChildTextNodeWithAttribute under the element name "X". A catch for NullReferenceException drops just that child when WMI reports null. The property name appears twice in every block, once as the element name and once as the indexer key, and the two must match. Nothing checks that. Where a block uses the attribute form, the only other difference is the fixed "name" label text. The result is thirteen near-identical two-line statements plus their catches, and that noise hides which properties are labelled and which are not.

I want one private helper that takes the document, the item element, the ManagementObject, the property name and a label. It reads the property once, uses the same string for both element name and key, and keeps the same try/catch for NullReferenceException. When the label is null it calls XmlCreateChildTextNode. Otherwise it calls XmlCreateChildTextNodeWithAttribute with attribute name "name". The loop body then becomes a plain sequence of calls in the existing order, so the children appear in the same sequence as today. One alternative the code suggests is a table of name/label pairs iterated in a loop. That would make the one translated property, Availability, and the unlabelled ones harder to spot, and a static array adds more structure than this class needs. Availability stays as it is because it unboxes to ushort and goes through WMICodeTranslator, which is not a raw copy.

The behaviour has to match exactly. A null property value still throws NullReferenceException at ToString inside the same try, so the child is still skipped and the remaining properties are still written. Any other exception, such as a ManagementException for a property name WMI does not know, was never caught and still propagates. Chemistry and Name get a null label and therefore keep their attribute-less form. Manufacturer is not collected today, and I leave it that way. SetSingleInfo and the getters are untouched. The comments in the block about raw ToString text, dropped children and units get merged into one comment that is still accurate, and they now also mention the null-label convention.

Take a battery whose WMI object has BatteryStatus 2, Chemistry 6 and a null DesignCapacity. Today the item gets <BatteryStatus name="Status of battery">2</BatteryStatus>, <Chemistry>6</Chemistry> and no DesignCapacity element. Under the helper it gets exactly the same three outcomes, because the helper performs the same calls with the same arguments inside the same catch. With two batteries, the "PORTABLEBATTERY 1" and "PORTABLEBATTERY 2" ELEMENT children keep their full child lists in the original order.

A test should compare the serialized XML from CollectInfo against a known fixture. It should check the element order, the presence or absence of the name attribute per element (especially Chemistry and Name without one), and that a null-valued property produces no element while its siblings remain.

@@ -174,6 +174,23 @@
                 _strTimeOnBattery = val;
             if (s == EInventoryItem_PORTABLEBATTERY.TIMETOFULLCHARGE.ToString())
                 _strTimeToFullCharge = val;
+        }
+
+        /// <summary>
+        /// Writes one WMI property as a child element named after it, using its raw ToString text.
+        /// A null label writes the child without a name attribute. A null property value is
+        /// skipped, leaving no child.
+        /// </summary>
+        private void WriteRawProperty(XmlDocument doc, XmlElement item, ManagementObject o, string prop, string label)
+        {
+            try
+            {
+                if (label == null)
+                    XMLHelper.XmlCreateChildTextNode(doc, item, prop, o[prop].ToString());
+                else
+                    XMLHelper.XmlCreateChildTextNodeWithAttribute(doc, item, prop, o[prop].ToString(), "name", label);
+            }
+            catch (NullReferenceException) { }
         }
 
         public override XmlDocument CollectInfo()
@@ -232,53 +249,24 @@
                     catch (NullReferenceException) { }
                     #endregion
                     // From here on each value is written as its raw ToString text; a null WMI
-                    // property makes ToString throw, and the catch drops only that child.
-                    try
-                    { XMLHelper.XmlCreateChildTextNodeWithAttribute(doc, item, "BatteryStatus", o["BatteryStatus"].ToString(),"name","Status of battery"); }
-                    catch (NullReferenceException) { }
-                    // Chemistry is written as the raw value, with no translation and no name
-                    // attribute.
-                    try
-                    { XMLHelper.XmlCreateChildTextNode(doc, item, "Chemistry", o["Chemistry"].ToString()); }
-                    catch (NullReferenceException) { }
-                    try
-                    { XMLHelper.XmlCreateChildTextNodeWithAttribute(doc, item, "DesignCapacity", o["DesignCapacity"].ToString(),"name","Design capacity"); }
-                    catch (NullReferenceException) { }
-                    try
-                    { XMLHelper.XmlCreateChildTextNodeWithAttribute(doc, item, "DesignVoltage", o["DesignVoltage"].ToString(),"name","Design voltage"); }
-                    catch (NullReferenceException) { }
-                    try
-                    { XMLHelper.XmlCreateChildTextNodeWithAttribute(doc, item, "DeviceID", o["DeviceID"].ToString(),"name","Device ID"); }
-                    catch (NullReferenceException) { }
+                    // property makes ToString throw inside WriteRawProperty, and only that child is
+                    // dropped. A null label means no name attribute, as for Chemistry and Name.
                     // The name attributes are fixed labels; the data itself is carried only by the
-                    // element name and its text.
-                    try
-                    { XMLHelper.XmlCreateChildTextNodeWithAttribute(doc, item, "EstimatedChargeRemaining", o["EstimatedChargeRemaining"].ToString(),"name","Estimated time until battery is fully recharged"); }
-                    catch (NullReferenceException) { }
-                    try
-                    { XMLHelper.XmlCreateChildTextNodeWithAttribute(doc, item, "EstimatedRunTime", o["EstimatedRunTime"].ToString(),"name","Estimate in minutes of the time to battery charge depletion"); }
-                    catch (NullReferenceException) { }
-                    try
-                    { XMLHelper.XmlCreateChildTextNodeWithAttribute(doc, item, "ExpectedLife", o["ExpectedLife"].ToString(),"name","Battery's expected lifetime"); }
-                    catch (NullReferenceException) { }
-                    try
-                    { XMLHelper.XmlCreateChildTextNodeWithAttribute(doc, item, "FullChargeCapacity", o["FullChargeCapacity"].ToString(),"name","Full charge capacity"); }
-                    catch (NullReferenceException) { }
-                    try
-                    { XMLHelper.XmlCreateChildTextNodeWithAttribute(doc, item, "MaxRechargeTime", o["MaxRechargeTime"].ToString(),"name","Maximum time, in minutes, to fully charge the battery"); }
-                    catch (NullReferenceException) { }
-                    // Name, like Chemistry and Availability, is written without a name attribute.
-                    try
-                    { XMLHelper.XmlCreateChildTextNode(doc, item, "Name", o["Name"].ToString()); }
-                    catch (NullReferenceException) { }
-                    // Times and capacities are copied as WMI reports them, with no unit
-                    // conversion; only the labels mention units.
-                    try
-                    { XMLHelper.XmlCreateChildTextNodeWithAttribute(doc, item, "TimeOnBattery", o["TimeOnBattery"].ToString(),"name","Elapsed time in seconds since UPS last switched to battery power"); }
-                    catch (NullReferenceException) { }
-                    try
-                    { XMLHelper.XmlCreateChildTextNodeWithAttribute(doc, item, "TimeToFullCharge", o["TimeToFullCharge"].ToString(),"name","Remaining time to charge the battery fully"); }
-                    catch (NullReferenceException) { }
+                    // element name and its text. Times and capacities are copied as WMI reports
+                    // them, with no unit conversion; only the labels mention units.
+                    WriteRawProperty(doc, item, o, "BatteryStatus", "Status of battery");
+                    WriteRawProperty(doc, item, o, "Chemistry", null);
+                    WriteRawProperty(doc, item, o, "DesignCapacity", "Design capacity");
+                    WriteRawProperty(doc, item, o, "DesignVoltage", "Design voltage");
+                    WriteRawProperty(doc, item, o, "DeviceID", "Device ID");
+                    WriteRawProperty(doc, item, o, "EstimatedChargeRemaining", "Estimated time until battery is fully recharged");
+                    WriteRawProperty(doc, item, o, "EstimatedRunTime", "Estimate in minutes of the time to battery charge depletion");
+                    WriteRawProperty(doc, item, o, "ExpectedLife", "Battery's expected lifetime");
+                    WriteRawProperty(doc, item, o, "FullChargeCapacity", "Full charge capacity");
+                    WriteRawProperty(doc, item, o, "MaxRechargeTime", "Maximum time, in minutes, to fully charge the battery");
+                    WriteRawProperty(doc, item, o, "Name", null);
+                    WriteRawProperty(doc, item, o, "TimeOnBattery", "Elapsed time in seconds since UPS last switched to battery power");
+                    WriteRawProperty(doc, item, o, "TimeToFullCharge", "Remaining time to charge the battery fully");
                     // n advances once per battery, so the numbering follows the WMI enumeration
                     // order.
                     n++;
